On the device entry with four readings, a screen reader treats every value and every point name as a separate piece of text. A user who lands on a number does not hear which point it belongs to. Each reading should be announced once, as its point name followed by its value, and should follow live updates. The visible layout must stay as it is.

The readings block adds eight labels to readingsGrid: a value in row 0 and a point name in row 1, paired only by sharing a column index. That pairing is purely visual. Neither CreateValueLabel nor CreatePointLabel sets anything for accessibility, so each label offers just its own Text. Someone moving through the entry meets a bare number, and the name that gives it meaning is a different stop. With four readings side by side, a reader that goes by screen position probably speaks all four values before the first name.

The value label is the natural place to join the two, because the number is what the user is after. CreateValueLabel only knows its own path today, so it also needs the path of the matching name. I could derive that from the column, but the paths are irregular: FullValueThree sits above PointName3 and FullValueFour above PointName4. Passing both explicitly at the four calls is plainer. Wrapping each pair in its own container with a description would also work, but it would restructure a grid whose layout is fine.

The description has to be bound, not computed once, since both parts come from the BindingContext and can change after the tree is built. A MultiBinding over the two paths with a plain format does that without a converter class. Once the value label speaks the name, the point label would repeat it, so it should leave the accessible tree while staying on screen. That is a noticeable side effect: any UI automation that finds the point names through accessibility will probably stop finding them.

Take an item where PointName is "Air temp" and FullValue is "23.5". At present column 0 gives two separate texts, "23.5" and "Air temp". With the new binding it gives one, "Air temp 23.5", and the label still draws "23.5". If FullValue is null, the format turns it into an empty string, so the user hears the name alone, which is reasonable. If both are null the description is a single space. I accept that rather than add a converter, but it needs checking on a device whether an empty column then becomes a silent stop.

The labels' Text bindings, fonts, colours and positions are untouched, and LoadDataTemplate still takes no arguments, so LoadFourTempDampTemplate keeps working as it does. A test should build the tree, set a BindingContext with four distinct names and values, and check that each value label's description carries the name from its own column, especially for the third and fourth. It should then change one value on a notifying item and expect the description to follow, and confirm that each point label keeps its Text but is marked as outside the accessible tree.

@@ -228,13 +228,15 @@
 
             // Each value and its point name use the same column index, which stacks them. For
             // example, FullValue2 and PointName2 both go in column 1.
-            readingsGrid.Children.Add(CreateValueLabel("FullValue", 0));
+            // The value label also gets the path of its point name, so that a screen reader can
+            // announce the two together.
+            readingsGrid.Children.Add(CreateValueLabel("FullValue", "PointName", 0));
             readingsGrid.Children.Add(CreatePointLabel("PointName", 0));
-            readingsGrid.Children.Add(CreateValueLabel("FullValue2", 1));
+            readingsGrid.Children.Add(CreateValueLabel("FullValue2", "PointName2", 1));
             readingsGrid.Children.Add(CreatePointLabel("PointName2", 1));
-            readingsGrid.Children.Add(CreateValueLabel("FullValueThree", 2));
+            readingsGrid.Children.Add(CreateValueLabel("FullValueThree", "PointName3", 2));
             readingsGrid.Children.Add(CreatePointLabel("PointName3", 2));
-            readingsGrid.Children.Add(CreateValueLabel("FullValueFour", 3));
+            readingsGrid.Children.Add(CreateValueLabel("FullValueFour", "PointName4", 3));
             readingsGrid.Children.Add(CreatePointLabel("PointName4", 3));
 
             root.Children.Add(readingsGrid);
@@ -257,9 +259,9 @@
             return root;
 
             // Makes a bold green, centered label for row 0 of the readings block and binds its
-            // text to the given path. Because it is static, it captures nothing from the enclosing
-            // method.
-            static Label CreateValueLabel(string path, int column)
+            // text to the given path. Its screen reader description joins the point name and the
+            // value. Because it is static, it captures nothing from the enclosing method.
+            static Label CreateValueLabel(string path, string pointPath, int column)
             {
                 var label = new Label
                 {
@@ -272,11 +274,22 @@
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
                 label.SetBinding(Label.TextProperty, path);
+                // Bound rather than set once, so the description follows later value updates.
+                label.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    Bindings = new BindingBase[]
+                    {
+                        new Binding(pointPath),
+                        new Binding(path)
+                    },
+                    StringFormat = "{0} {1}"
+                });
                 return label;
             }
 
             // Makes a plain black, centered label for row 1, under the value in the same column,
-            // and binds its text to the given path.
+            // and binds its text to the given path. Screen readers skip it, because the value
+            // label already announces the point name.
             static Label CreatePointLabel(string path, int column)
             {
                 var label = new Label
@@ -286,6 +299,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 14D
                 };
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 Grid.SetRow(label, 1);
                 Grid.SetColumn(label, column);
                 label.SetBinding(Label.TextProperty, path);
